A chart category or series hierarchy is a tree, and its bottom members are the ones that chart data is matched against. Today a chart member exposes only its direct children, so any code that needs those bottom members, or needs to know which members enclose one of them, has to walk the tree itself and decide again what an empty child collection means. Let a member say whether it is at the bottom, give the bottom members beneath it in document order, and give the chain of members from itself down to a chosen descendant. Written reports must stay the same.

A ChartMember holds its children in the ChartMembers property, and that is the only thing it says about the tree below it. The Methods region starts with the internal WriteElement, and nothing public there answers a question about the hierarchy. A caller that holds the top member of a hierarchy can see one level down and no further without writing its own recursion.

That matters because of what the tree is for. In RDL the leaf members of the category and series hierarchies are what the series and data points correspond to, position by position, while the members above them contribute grouping and labels. So the useful question about a hierarchy is usually how many leaves it has and in which order, and the next one is which members sit above a given leaf. Neither has an answer on the class today.

The second awkwardness is the meaning of a leaf. ChartMembers can be null, or it can be an existing collection with no entries, and both mean that there is nothing below. WriteElement knows this, since it writes the children only when the property is not null and Count is greater than zero. ChartModel makes the same test before it descends. The rule is therefore repeated wherever the tree is walked, and a walker that checks only for null gets it wrong for an empty collection.

I start with that rule and give it one home, a read-only IsLeaf property that is true when ChartMembers is null or its Count is zero. WriteElement then asks for the negation, which is exactly the condition it has now: not null and more than zero. A null collection writes no child element, an empty one writes none either, and a filled one is written through the same call in the same position between the sort and the label. The report XML does not move.

On top of it I put GetLeafMembers, which returns the leaves in document order. The order is the important part, because leaves are matched by position. A depth-first walk that visits the children in list order gives it naturally. A member that is itself a leaf returns a list holding just itself, which suits a flat hierarchy: each top-level member stands for one position, and a caller can concatenate the results of several top members without a special case.

The third piece is GetPathTo, which returns the members from the current one down to a given descendant, both included. With that a caller can look at the Group or Label of each enclosing member. When the descendant is not in the subtree, the result is an empty list. I prefer that to an exception, because a hierarchy normally has several top members and asking each of them in turn is the ordinary way to find the one that owns a leaf. Passing null also gives an empty list, since no member in the walk compares equal to null.

The obvious alternative is a Parent property on each member, so that the path is read upwards. I reject it because ChartMembers has a public setter and the collection is a List of ChartMember, so children can be added, moved or replaced without this class hearing about it. A parent link would be right after loading and quietly stale after the first change made in code. Searching downwards from the member costs a walk, but it always reflects the tree as it stands. For the same reason I do not store the leaves.

Another possible home is the ChartMembers collection. It would be a reasonable place for a whole-hierarchy version later, but the recursion has to pass through a member in any case, and the leaf rule is a fact about a member. Keeping it here means the collection needs no change. The walks are methods and not properties, because each call builds a new list, and a property would suggest something cheap. IsLeaf is a simple check, so a property fits it.

Take a member labelled Year with two children, Q1 and Q2, where Q2 has one child, April, and Q1 has an empty ChartMembers collection. Today the caller reads Year.ChartMembers, gets Q1 and Q2, and has to find out alone that Q1 is a leaf and Q2 is not. With the new members, Year.GetLeafMembers() gives Q1 and April, in that order, and Year.GetPathTo(april) gives Year, Q2, April. Q1.GetPathTo(april) gives an empty list.

The path search adds the current member to the list, compares, and tries the children. If nothing matches, it takes itself off the end again. In the example the search visits Q1 first, so the list briefly holds Year and Q1, then drops back to Year before Q2 is tried. That removal is the easy thing to get wrong, since without it a failed branch stays in the result. The comparison is by reference, as ChartMember declares no equality of its own, and that is what I want: two members with the same label are still different positions.

A member placed somewhere beneath itself would make these walks recurse without end. Writing such a tree has probably the same fate already, so I add no protection. The lists returned are fresh on every call, so a caller may sort or trim them without touching the hierarchy. The members inside are the real ones, however, and changing a member through the list changes the report.

Tests should pin the leaf rule for null, empty and filled collections, the leaf order on an uneven tree like the one above, and the single-entry result for a lone member. For the path they should cover a descendant behind a failed sibling, the member itself, a stranger and null. One more should write a member with an empty collection and one with children, and check that the XML is what it is now. The file needs System.Collections.Generic for the lists, and the comments on the class and on ChartMembers should state what a leaf is.

@@ -1,8 +1,10 @@
 /*
  * One member of a chart category or series hierarchy: a static member or a group, with its sort,
  * child members, label, custom properties and data rendering settings. Child members are read by
- * ChartMembers, so their end tags never reach this loop.
+ * ChartMembers, so their end tags never reach this loop. A member also answers questions about the
+ * tree below it: whether it is a leaf, which leaves it has and how a descendant is reached.
  */
+using System.Collections.Generic;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -10,6 +12,10 @@
     /// <summary>
     /// A member of a chart category or series hierarchy.
     /// </summary>
+    /// <remarks>
+    /// The leaf members of a hierarchy correspond by position to the series and data points of the chart;
+    /// the members above them only group and label the leaves.
+    /// </remarks>
     public class ChartMember
     {
         #region Constructors
@@ -65,7 +71,7 @@
         public SortExpressions SortExpressions { get; set; }
 
         /// <summary>
-        /// Gets or sets the child members.
+        /// Gets or sets the child members (null or empty for a leaf member).
         /// </summary>
         public ChartMembers ChartMembers { get; set; }
 
@@ -89,9 +95,40 @@
         /// </summary>
         public DataElementOutputs DataElementOutput { get; set; }
 
+        /// <summary>
+        /// Gets whether the member has no child members.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return this.ChartMembers == null || this.ChartMembers.Count == 0; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the leaf members of the tree that starts at this member, in document order.
+        /// </summary>
+        /// <returns>A new list of the leaves; only this member when it is a leaf itself.</returns>
+        public IList<ChartMember> GetLeafMembers()
+        {
+            List<ChartMember> leaves = new List<ChartMember>();
+            this.CollectLeafMembers(leaves);
+            return leaves;
+        }
+
+        /// <summary>
+        /// Gets the members that lead from this member down to the given one, both included.
+        /// </summary>
+        /// <param name="member">The member to reach.</param>
+        /// <returns>A new list with this member first; empty when the given member is not in this tree.</returns>
+        public IList<ChartMember> GetPathTo(ChartMember member)
+        {
+            List<ChartMember> path = new List<ChartMember>();
+            this.FindPath(member, path);
+            return path;
+        }
 
         internal void WriteElement(ReportSerializer serializer)
         {
@@ -100,7 +137,7 @@
                 this.Group.WriteElement(serializer);
             if (this.SortExpressions != null && this.SortExpressions.Count > 0)
                 this.SortExpressions.WriteElement(serializer);
-            if (this.ChartMembers != null && this.ChartMembers.Count > 0)
+            if (!this.IsLeaf)
                 this.ChartMembers.WriteElement(serializer);
             if (!string.IsNullOrEmpty(this.Label))
                 serializer.WriteElementString("Label", this.Label);
@@ -113,6 +150,38 @@
             serializer.WriteEndElement();
         }
 
+        private void CollectLeafMembers(List<ChartMember> leaves)
+        {
+            if (this.IsLeaf)
+            {
+                leaves.Add(this);
+                return;
+            }
+
+            foreach (ChartMember child in this.ChartMembers)
+                child.CollectLeafMembers(leaves);
+        }
+
+        private bool FindPath(ChartMember member, List<ChartMember> path)
+        {
+            path.Add(this);
+            if (this == member)
+                return true;
+
+            if (!this.IsLeaf)
+            {
+                foreach (ChartMember child in this.ChartMembers)
+                {
+                    if (child.FindPath(member, path))
+                        return true;
+                }
+            }
+
+            // Not on the way to the member: leave the path as the parent had it.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
         #endregion
     }
 }
